When a full-screen ad is dismissed or clicked, the manager sets Time.timeScale back to the value it had when the manager was created. If the game was in slow motion or paused when the ad appeared, that state is lost. A click followed by a dismiss, or a hide with no ad on screen, also overwrites whatever scale the game has set since.

After the ad goes away, the game should get back exactly the time scale it had when the ad appeared. Hides that find no ad on screen should leave the time scale alone.

The manager freezes game time by setting Time.timeScale to 0 in SetFullscreenAdVisible(true). It unfreezes by setting Time.timeScale to defaultTimeScale in SetFullscreenAdVisible(false). defaultTimeScale is a readonly field filled once in the constructor, and the doc comment on it admits that every hide restores the construction-time value. That is the root of the problem. The value the ad should hand back is the one the game had when the ad covered the screen, and the constructor cannot know it.

Take a game running at a time scale of 1 when the manager is built, which later drops to 0.5 for a slow-motion moment when an interstitial is shown. HandlePresentScreenInterstitial sets the scale to 0, as intended. HandleDismissScreenInterstitial then sets it to 1, so the slow motion silently ends. The same happens with a pause menu: a game that shows an ad while paused at scale 0 comes back from the ad running at 1.

The second weakness is that SetFullscreenAdVisible(false) writes the time scale whether or not an ad was visible. HandleClickedInterstitial hides the ad, and the controller usually follows a click with a dismiss, so the scale is written twice. Suppose the game reacts to the click by pausing itself, setting the scale to 0 while the player is away in a browser. The later dismiss sets it back to defaultTimeScale and unpauses the game behind the player's back. A dismiss or click that arrives with no ad on screen also forces the scale to the construction value, even though nothing was frozen. MediumBannerAdManager calls HandleDismissScreenInterstitial itself, probably when it hides its banner manually, and that path has the same effect.

The fix is to record Time.timeScale at the moment the ad becomes visible and restore exactly that value when it stops being visible. I am replacing defaultTimeScale with a mutable timeScaleBeforeAd field. The constructor no longer needs to read Time.timeScale, so that assignment goes. The field is private, so nothing outside the class depends on its name.

Recording on every SetFullscreenAdVisible(true) call would be wrong. The comment in HandlePresentScreenInterstitial notes that visibility is applied before any state check, so a duplicated present callback would set visible again while time is already frozen. A naive capture would then record 0 and restore 0 on dismiss, freezing the game forever. So SetFullscreenAdVisible must act only on transitions. When the requested visibility equals _fullscreenAdVisible, it logs as before and returns without touching the time scale. The capture happens only on hidden-to-visible and the restore only on visible-to-hidden.

That guard fixes both weaknesses at once. A dismiss after a click finds the ad already hidden and leaves the scale alone. A hide with no prior present is also a no-op on the time scale. I considered capturing the scale in ShowInterstitialAd instead, since that is where the game asks for the ad. It has two problems. The present callback can arrive without a matching ShowInterstitialAd, which the existing comment explicitly allows for. And the game may change the scale between the request and the ad actually appearing. The freeze point is the only place where the value read is the value being replaced.

I also considered restoring only when the current scale is still 0, which would respect a scale the game changed while the ad was up. It cannot tell a genuine game pause at 0 from the ad's own freeze, so it would reintroduce the unpause problem in another form. The transition guard is simpler and matches the actual lifecycle.

To restate the examples under the new code: with the game at 0.5, present records 0.5 and sets 0, and dismiss sets 0.5. With the game at 1, present records 1 and sets 0, and a click sets 1. If the game then pauses to 0, the following dismiss sees the ad already hidden and the scale stays 0. A stray dismiss at scale 0.5 with no ad visible leaves 0.5, where the present code would set the construction value.

IsAdImpressionVisible keeps returning _fullscreenAdVisible, and the guard does not change what that flag ends up holding after any sequence of calls. It only skips redundant writes. The event order in the dismiss and click handlers, ReloadAd, and NotifyLatestAdClick are untouched. The one change a caller can notice is in the time scale itself: it now comes back to the pre-ad value, and redundant hides no longer write it. For MediumBannerAdManager's direct call to HandleDismissScreenInterstitial, that means no time-scale write when its ad was never presented. That is the intended outcome, though its manual hide path should probably be checked against this.

Several comments become false and have to be mended. The header says only that time is frozen, and it should also say that the pre-ad scale is handed back. The field doc describes the construction-time behaviour. The comment in HandleClickedInterstitial says a click restores the time scale whatever the State. It still reports the click whatever the State, but it now restores the scale only if the ad was visible, and the later dismiss leaves the scale alone. The present-handler comment should say that a repeated present keeps the first recorded scale. I will also comment in SetFullscreenAdVisible why the early return exists, so nobody later removes it as a shortcut.

A test should pin down these cases:
- Set Time.timeScale to 0.5 after construction, call HandlePresentScreenInterstitial and then HandleDismissScreenInterstitial, and expect 0.5.
- Call present twice before a dismiss and expect the original scale, not 0.
- Call present, then click, then set the scale to 0, then dismiss, and expect 0.
- Call dismiss on a fresh manager with the scale at 0.5 and expect 0.5 unchanged.
- Check that IsAdImpressionVisible is true after present and false after either click or dismiss.

@@ -1,6 +1,7 @@
 /*
  * Manages one full-screen ad at a time on top of AdManagerBase: it loads an ad, shows it only on
- * request, freezes game time while it is on screen, and loads the next one once it is dismissed.
+ * request, freezes game time while it is on screen, hands the game back the time scale it had
+ * when the ad appeared, and loads the next one once it is dismissed.
  * Controller callbacks drive the sequence receive, present, dismiss, and each step stops the
  * previous ResponseChecker timeout and starts the next. Dismissal reloads from the default
  * controller after the configured delay, and a refused load is retried after that same delay.
@@ -19,10 +20,11 @@
     {
         private bool _fullscreenAdVisible;
         /// <summary>
-        /// Time.timeScale as it was at construction. Every hide restores this value, not whatever
-        /// the scale was just before the ad appeared.
+        /// Time.timeScale as it was just before the ad became visible. Hiding the ad restores this
+        /// value, so a pause or slow motion the game set before the ad survives it. Only meaningful
+        /// while _fullscreenAdVisible is true.
         /// </summary>
-        private readonly float defaultTimeScale;
+        private float timeScaleBeforeAd;
         private readonly double reloadDelayInMilliseconds;
         private readonly InterstitialAdControllerList interstitialAdControllerList;
 
@@ -36,7 +38,6 @@
             }
             this.interstitialAdControllerList = interstitialAdControllerList;
             InitAdControllerListProvider(interstitialAdControllerList);
-            defaultTimeScale = Time.timeScale;
             this.reloadDelayInMilliseconds = reloadDelayInMilliseconds;
         }
 
@@ -153,7 +154,8 @@
         public virtual void HandlePresentScreenInterstitial()
         {
             // Visibility and the time freeze are applied before the state check, so time stops
-            // even if this callback arrives outside Loaded.
+            // even if this callback arrives outside Loaded. A repeated present while the ad is
+            // already visible keeps the scale recorded by the first one.
             SetFullscreenAdVisible(true);
             AdLoaderLogger("HandlePresentScreenInterstitial ()");
             if (State == AdState.Loaded)
@@ -181,8 +183,9 @@
 
         public virtual void HandleClickedInterstitial()
         {
-            // A click restores the time scale and is reported for the current controller whatever
-            // the State.
+            // A click hides the ad, restoring the time scale if the ad was visible, and is reported
+            // for the current controller whatever the State. The dismiss that usually follows then
+            // leaves the time scale alone.
             SetFullscreenAdVisible(false);
             AdLoaderLogger("HandleClickedInterstitial ()");
             NotifyLatestAdClick();
@@ -194,15 +197,25 @@
         protected void SetFullscreenAdVisible(bool visible)
         {
             AdLoaderLogger("SetFullscreenAdVisible " + visible);
+            if (visible == _fullscreenAdVisible)
+            {
+                // Only transitions touch the time scale. A repeated present must not record the
+                // frozen scale, and a hide with no ad on screen, such as a dismiss following a
+                // click, must not overwrite a scale the game has set since.
+                return;
+            }
             _fullscreenAdVisible = visible;
             if (_fullscreenAdVisible)
             {
+                // Remember the game's own scale so that a pause or slow motion active when the ad
+                // appeared is handed back once it goes away.
+                timeScaleBeforeAd = Time.timeScale;
                 // A scale of zero stops time-based gameplay while the ad covers the screen.
                 Time.timeScale = 0;
             }
             else
             {
-                Time.timeScale = defaultTimeScale;
+                Time.timeScale = timeScaleBeforeAd;
             }
         }
 
